The column cache cannot say in what order a table's columns were first seen. GetColumns returns whatever order the inner Dictionary enumerates in, and that order has no documented meaning, especially once ChangeColumnType has removed an entry and re-registered it under a new type. Code that lays out or pads rows needs a stable column order. It also needs a way to ask for a column's position. Columns should come back in first-seen order, a type change should not move a column, and a table's position for a column should be queryable, with -1 when unknown.

Today the cache keeps, per table, a plain Dictionary<string, ITableColumn> inside a ConcurrentDictionary keyed by table name. AddColumn registers a name the first time it appears. GetColumns copies tabColumns.Values into a new list under the shared static lock. GetColumnCount returns the count, or -1 for a table that was never registered. None of this records order. The only order a caller can get is the Dictionary's enumeration order, which the framework documents as undefined.

The weak spot is ChangeColumnType. It removes the entry with tabColumns.Remove(columnName) and then builds a new XmlTableColumn. As the comment there explains, that constructor calls AddColumn on the provider's cache, which puts the name back in. So every type change is a remove followed by an add. Whether the column then shows up in its old place or at the end depends on how Dictionary reuses freed slots. That is an implementation detail, not a contract. Row code that pads or lays out cells by column position should not rest on it.

Take a table "Orders" registered as Id, Name, Amount, and then a call ChangeColumnType("Orders", "Name", typeof(int)). Under the present lines, GetColumns("Orders") gives the three columns in an order nobody promises. Often it is Id, Name, Amount, but only by accident. There is also no way to ask where Name sits. With the new lines, GetColumns("Orders") gives Id, Name (now the int column), Amount every time, and the position query for "Orders"/"Name" returns 1.

I keep the order in a second map, _columnOrderDictionary, a ConcurrentDictionary<string, List<string>> keyed by table name. Like the inner dictionaries, its lists are read and written only under _lock. I considered swapping the inner Dictionary for a wrapper type that holds both the map and the list. That would touch every method's TryGetValue on _columnCacheDictionary and its out variable type, for no extra safety. A parallel map leaves the existing lookups alone. GetColumnForTable and GetColumnCount stay exactly as they are.

The ordering trick for ChangeColumnType is to remove the name from the dictionary but leave it in the order list. When the XmlTableColumn constructor calls back into AddColumn, the name is missing from tabColumns, so it is added there. In the order list it is already present, so AddColumn does not append it again. The column keeps its index without ChangeColumnType having to remember or reinsert anything. Monitor locks are re-entrant, so this nested call on the same thread still works, as the existing comment says.

One gap follows from that design. If the constructor ever fails to register the replacement, the order list would hold a name the dictionary no longer has. After construction, ChangeColumnType therefore checks tabColumns.ContainsKey(columnName). If it is absent, it removes the name from the order list. That keeps the invariant: outside the lock, the order list holds exactly the cached names. GetColumns is also defensive. It walks the order list and looks up each name, skipping any without an entry, so even a stale name cannot put a null into the returned list.

AddColumn needs two changes. In the new-table branch it creates the order list with the first column's name, next to the new Dictionary, all under the same lock as today. In the existing-table branch, after tabColumns.Add, it fetches the order list and appends the name only if the list does not already contain it. The fetch also creates a list if none exists. That cannot happen for tables created by this code, but it costs nothing and keeps the method total. The first-registration-wins rule is untouched: the whole block still sits inside !tabColumns.ContainsKey(column.ColumnName). The NameTable.Add call stays on both paths as before.

The new query is GetColumnIndex(tableName, columnName). It follows the conventions already in the class. An unknown table returns -1, matching GetColumnCount, which XmlTableRow already tests against. An unknown column in a known table also returns -1, because the method checks tabColumns.ContainsKey before consulting the order list. Otherwise it returns order.IndexOf(columnName), which is zero-based and agrees with the order GetColumns produces because of the invariant above. I use IndexOf rather than counting only cached names, since under the lock the two are the same. The only place they could differ is inside the ChangeColumnType window, and that window runs on the thread holding the lock, within the constructor.

GetColumns keeps its signature and still returns a fresh copy built under the lock. That matters, because its summary promises callers can enumerate the result while other threads add columns. It still returns null for an unknown table. If a table somehow has no order list, it falls back to the old tabColumns.Values copy, so the method never does worse than today. I update the summary to say the copy is in first-seen order. The file's header comment also gains a sentence on ordering, so it does not describe the class as caching columns only by name.

On cost: List.Contains in AddColumn is linear in the table's column count. Per-table column counts are small, and AddColumn already runs under a process-wide lock, so this is not a new bottleneck. A HashSet alongside the list would be premature.

Callers stay compatible. The cache is constructed as new XmlColumnCache(this) and exposed as XmlDataProvider.ColumnCache. The constructor signature does not change; it just also initialises the new map. No existing method changes name, parameters or return type. The only difference a caller sees is that GetColumns now has a defined order, plus the new GetColumnIndex.

Threading needs one check. The readers fetch tabColumns from the ConcurrentDictionary outside the lock, as they do today. The order list, though, is fetched inside the lock. Since AddColumn publishes both the dictionary and the list inside the same lock, a reader that sees the dictionary and then takes the lock will also see the list. That holds for everything except the moment between _columnCacheDictionary[tableName] being set and the order list being set. Both happen within one lock hold, so a reader blocks until the hold ends.

A test should register Id, Name, Amount on one table and assert GetColumns returns them in that order. It should then change Name's type and assert the order is unchanged, that the middle column now carries the new type, and that GetColumnIndex gives 1 for Name. It should also assert -1 for an unregistered table and for an unknown column, and check that re-adding an existing name neither changes its type nor duplicates it in the order.

@@ -4,7 +4,9 @@
  * dictionaries are plain, and they are read or written only under a lock that every instance
  * shares. AddColumn registers a name once, with the first registration winning, and adds the name
  * to the provider's NameTable. ChangeColumnType replaces a cached entry with one of a new type and
- * keeps the cached content.
+ * keeps the cached content. Each table also remembers the order in which its column names were
+ * first registered: GetColumns returns columns in that order, ChangeColumnType keeps a column's
+ * position, and GetColumnIndex reports it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,11 @@
     internal class XmlColumnCache
     {
         private ConcurrentDictionary<string, Dictionary<string, ITableColumn>> _columnCacheDictionary;
+        /// <summary>
+        /// Column names per table in the order they were first registered. The lists are read or
+        /// written only under _lock, like the inner column dictionaries.
+        /// </summary>
+        private ConcurrentDictionary<string, List<string>> _columnOrderDictionary;
         private XmlDataProvider _provider;
         /// <summary>
         /// The lock is static, so every cache, even one belonging to a different provider,
@@ -26,6 +33,7 @@
         {
             _provider = provider;
             _columnCacheDictionary = new ConcurrentDictionary<string, Dictionary<string, ITableColumn>>();
+            _columnOrderDictionary = new ConcurrentDictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -71,8 +79,21 @@
                 // The new column is not stored here. Its constructor calls AddColumn on the
                 // provider's ColumnCache, which adds it again under the new type. Monitor locks
                 // are re-entrant, so that nested lock on the same thread does not block.
+                // The name stays in the order list, so AddColumn does not append it again and the
+                // column keeps its position.
                 tabColumns.Remove(columnName);
                 XmlTableColumn columnToCache = new XmlTableColumn(_provider, tableName, columnName, newType, column.Content);
+
+                // If the replacement was not registered, drop the name so the order list only
+                // holds cached columns.
+                if (!tabColumns.ContainsKey(columnName))
+                {
+                    List<string> order;
+                    if (_columnOrderDictionary.TryGetValue(tableName, out order))
+                    {
+                        order.Remove(columnName);
+                    }
+                }
             }
         }
 
@@ -95,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers can enumerate it while other threads add columns.
+        /// Returns a copy in the order the columns were first registered, so callers can enumerate
+        /// it while other threads add columns.
         /// </summary>
         public List<ITableColumn> GetColumns(string tableName)
         {
@@ -107,7 +129,52 @@
 
             lock (_lock)
             {
-                return new List<ITableColumn>(tabColumns.Values);
+                List<string> order;
+                if (!_columnOrderDictionary.TryGetValue(tableName, out order))
+                {
+                    return new List<ITableColumn>(tabColumns.Values);
+                }
+
+                List<ITableColumn> columns = new List<ITableColumn>(order.Count);
+                foreach (string name in order)
+                {
+                    ITableColumn column;
+                    if (tabColumns.TryGetValue(name, out column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a column in its table's registration order, or -1
+        /// for an unknown table or an unknown column in a known table.
+        /// </summary>
+        public int GetColumnIndex(string tableName, string columnName)
+        {
+            Dictionary<string, ITableColumn> tabColumns;
+            if (!_columnCacheDictionary.TryGetValue(tableName, out tabColumns))
+            {
+                return -1;
+            }
+
+            lock (_lock)
+            {
+                if (!tabColumns.ContainsKey(columnName))
+                {
+                    return -1;
+                }
+
+                List<string> order;
+                if (!_columnOrderDictionary.TryGetValue(tableName, out order))
+                {
+                    return -1;
+                }
+
+                return order.IndexOf(columnName);
             }
         }
 
@@ -121,6 +188,7 @@
                 {
                     _columnCacheDictionary[tableName] = new Dictionary<string, ITableColumn>();
                     _columnCacheDictionary[tableName].Add(column.ColumnName, column);
+                    _columnOrderDictionary[tableName] = new List<string> { column.ColumnName };
                     // Putting the name into NameTable lets XmlTableRow compare column names by
                     // reference.
                     _provider.NameTable.Add(column.ColumnName);
@@ -132,6 +200,21 @@
                 if (!tabColumns.ContainsKey(column.ColumnName))
                 {
                     tabColumns.Add(column.ColumnName, column);
+
+                    // A name that ChangeColumnType is re-registering is still listed, so it keeps
+                    // its place instead of moving to the end.
+                    List<string> order;
+                    if (!_columnOrderDictionary.TryGetValue(tableName, out order))
+                    {
+                        order = new List<string>();
+                        _columnOrderDictionary[tableName] = order;
+                    }
+
+                    if (!order.Contains(column.ColumnName))
+                    {
+                        order.Add(column.ColumnName);
+                    }
+
                     _provider.NameTable.Add(column.ColumnName);
                 }
             }
